INotificationService is the only contract for everything to do with notifications. Push channel setup and badge updates, loading and reading notifications, and acting on a notification all sit in one interface. A class that only updates the badge still has to depend on all of it, and a test double for that class must implement members it never uses.

We want callers to be able to depend on just one of those three areas. INotificationService itself must remain, still offering every member with the same signatures, so existing callers and the existing implementation keep compiling. Container registrations are out of scope.

INotificationService currently declares its members in a single flat body, and they serve three different purposes. SendWnsChannelAsync, InitializeNotificationServiceAsync and UpdateBadgeCountAsync concern the connection to the platform and the badge. UnActionedNotifications, GetActionedNotificationsAsync and InitializeUnactionedNotificationsAsync concern what notifications there are. HandleNotificationUserActionAsync and MarkNotificationAsReadWithoutActionsAsync concern what the user does with one. The members are also interleaved: the badge method sits between two user action handlers, and the initializer for unactioned notifications comes last, far from the property it belongs with.

The cost shows up in consumers. The app's notification handler calls the initialization, channel and badge methods, while the handler for notification actions takes the whole INotificationService in its constructor and calls it to mark a notification as read and to send engagement analytics. Neither constructor can say which part it needs, because no smaller type exists. A reader has to search the class body to find out, and a hand-written fake has to supply every member just to satisfy the compiler.

I want three narrower interfaces, with INotificationService inheriting from all of them and declaring nothing itself. INotificationChannelService takes the channel, initialization and badge members. INotificationFeedService takes the property and the methods that load or read notifications. INotificationActionService takes marking as read, the user action and survey handlers, and engagement analytics. Analytics belongs with the actions because the action handler uses it together with MarkNotificationAsReadWithoutActionsAsync, so that class could later depend on one narrow interface instead of two.

I considered leaving INotificationService as it is and adding small interfaces that repeat some of its signatures. That would declare each operation twice, and the two declarations could drift apart. It would also leave INotificationService unrelated to the narrow types, so an existing reference could not be passed where a narrow one is expected. With inheritance there is one declaration per operation, and any INotificationService reference converts implicitly to each of the three. Another option is to give INotificationService the narrow interfaces as properties, but then existing calls would have to go through an extra object, which breaks them.

Take a class that only calls UpdateBadgeCountAsync("3"). Today its constructor parameter has to be INotificationService, and a fake for it must also implement members such as GetActionedNotificationsAsync and HandleNotificationUserActionAsync. With the new contracts the parameter can be INotificationChannelService, and the fake needs three members: SendWnsChannelAsync, InitializeNotificationServiceAsync and UpdateBadgeCountAsync. The call itself reads the same and receives the same string.

Now take a class that keeps its INotificationService field and reads UnActionedNotifications from it. Today the compiler finds the property on INotificationService directly; afterwards it finds it on INotificationFeedService through inheritance. The expression and its type, NotificationCollections, do not change. Each member lives in exactly one of the three base interfaces, so no lookup through INotificationService can become ambiguous.

For the implementation, a class that lists INotificationService and provides the members as public methods satisfies the inherited ones in the same way, because interface mapping covers base interfaces too. The one thing that would stop compiling is an explicit implementation qualified with INotificationService, since the member would then belong to a base interface. NotificationService declares the methods I know of as plain public ones, so this is probably not an issue, but I still have to check the remaining members and any test fakes.

Two less obvious effects deserve attention. Reflection over typeof(INotificationService) with GetMethods returns only the members the interface declares itself, so code that builds a proxy that way would find none; I doubt anything does this, but it is worth a search. The contract, its implementation and its consumers should also be rebuilt together, because the members now have a different declaring type. The container probably registers only INotificationService, so a constructor that asks for one of the narrow types needs a registration pointing at the same instance first. That stays a separate step, taken when the first consumer switches.

The signatures and the documentation of the members move as they are. UpdateBadgeCountAsync goes up beside the other channel members, UnActionedNotifications goes next to the loading methods, and InitializeUnactionedNotificationsAsync joins it there. The summary on INotificationService stays true, and I extend it to say that the interface combines the narrower contracts, because an empty body would otherwise puzzle a reader. I keep all four interfaces together so that the split can be read in one place.

Most of the check is that the solution compiles with the consumers untouched. Beyond that, a small test can assign an INotificationService fake to variables of the three narrow types, call UpdateBadgeCountAsync("3") through INotificationChannelService, and assert that the fake recorded "3". A second fake that implements only INotificationChannelService, with its three members, pins down the actual gain: if someone later adds an unrelated member to that contract, the fake stops compiling and the question of where the member belongs comes up straight away.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// This interface provides methods to access notification information and options.
+    /// It combines the narrower notification contracts for callers that need all of them.
     /// </summary>
-    public interface INotificationService
+    public interface INotificationService : INotificationChannelService, INotificationFeedService, INotificationActionService
     {
-        /// <summary>
-        /// Gets the unactioned notifications.
-        /// </summary>
-        NotificationCollections UnActionedNotifications { get; }
+    }
 
+    /// <summary>
+    /// This interface provides methods to set up the notification channel and update the badge.
+    /// </summary>
+    public interface INotificationChannelService
+    {
         /// <summary>
         /// Sends the web notification channel asynchronous.
         /// </summary>
@@ -23,6 +26,23 @@
         /// Initializes the notification service.
         /// </summary>
         Task InitializeNotificationServiceAsync();
+
+        /// <summary>
+        /// Updates the badge count.
+        /// </summary>
+        /// <param name="badgeCount">The badge count.</param>
+        Task UpdateBadgeCountAsync(string badgeCount);
+    }
+
+    /// <summary>
+    /// This interface provides methods to load and read notifications.
+    /// </summary>
+    public interface INotificationFeedService
+    {
+        /// <summary>
+        /// Gets the unactioned notifications.
+        /// </summary>
+        NotificationCollections UnActionedNotifications { get; }
 
         /// <summary>
         /// Gets the history notifications.
@@ -40,6 +60,17 @@
         Task<string> GetActionedNotificationsAsync();
 
         /// <summary>
+        /// Initializes the unactioned notifications.
+        /// </summary>
+        Task InitializeUnactionedNotificationsAsync();
+    }
+
+    /// <summary>
+    /// This interface provides methods to act on a notification and report the engagement with it.
+    /// </summary>
+    public interface INotificationActionService
+    {
+        /// <summary>
         /// Marks the notification as read.
         /// </summary>
         /// <param name="notificationId">The notification id.</param>
@@ -54,12 +85,6 @@
         /// <param name="url">The URL.</param>
         /// <param name="postParams">The post parameters.</param>
         Task<bool> HandleNotificationUserActionAsync(string type, string url, Dictionary<string, string> postParams = null);
-
-        /// <summary>
-        /// Updates the badge count.
-        /// </summary>
-        /// <param name="badgeCount">The badge count.</param>
-        Task UpdateBadgeCountAsync(string badgeCount);
 
         /// <summary>
         /// Handles the survey user action.
@@ -86,10 +111,5 @@
         /// <param name="notificationId">The notification id.</param>
         /// <returns></returns>
         Task<bool> MarkNotificationAsReadWithoutActionsAsync(string notificationId);
-
-        /// <summary>
-        /// Initializes the unactioned notifications.
-        /// </summary>
-        Task InitializeUnactionedNotificationsAsync();
     }
 }
